The setup of the target emitter settings is hard to review. Every per-emitter on/off flag, and every frequency and amplitude bound, spells out the same block of properties. The two flags that differ from the rest, PRI enable in how it is saved and display enable in its default, look almost identical to the others.

Rework the setup so the shared definition of each kind exists once and each setting states only what is particular to it. Keys, defaults, sizes, save behaviour and remote commands must all stay exactly as they are, so saved states and scripts keep working.

The constructor builds its per-emitter settings one object initializer at a time. Seven of them are on/off arrays: the emitter enable, the enables for frequency, modulation, amplitude, PRI and score, and the display enable. Each sets Key, DefaultValue, Size and SaveRecallType in the same order. The four frequency and amplitude bounds follow the same shape, with a default of 0.

The cost is in reading more than in running. Of the four properties in a flag block, Size is always EmitterCount, DefaultValue is false in six cases out of seven, and SaveRecallType is InstrumentState in six out of seven. The two exceptions are the ones a reader most needs to notice, and each is a single word inside a block that otherwise looks like its neighbours.

Those exceptions are TargetEmitterPriEnable, which uses SaveRecallType.InstrumentData, and TargetEmitterDisplayEnable, which defaults to true. Someone adding another flag by copying the nearest block can pick up either one by accident, and nothing in the code would object. A wrong save type is an especially quiet mistake, because the setting still works until somebody recalls a state.

So I want one definition of an on/off array, taking the key, the default and the save type, with EmitterCount fixed inside it. Each flag then becomes one statement, and the PRI and display flags differ visibly in their arguments. I name it CreateFlagArray, since it also serves the display state and not just the enables that guard a bound pair.

I considered giving the default and the save type optional values, so that most calls would pass only a key. That would be shorter, but it would hide what this work is meant to show: a reader would have to know the fallback to understand six of the seven calls. It would also make it easy to forget the save type for a new PRI-like setting. Requiring all three arguments costs a little width and keeps every choice in view.

For the bounds I use two small methods, CreateFrequencyBoundArray and CreateAmplitudeBoundArray, each taking only the key. Within each pair the lower and upper arrays differ in nothing else: default 0, size EmitterCount, save type InstrumentState. A key is therefore the whole of what the call has to say.

A single generic method over the array type is tempting, but it would need a constraint that exposes settable Key, DefaultValue, Size and SaveRecallType on a shared base. I would have to check what the library offers there, and the default value probably differs in type between the boolean and numeric arrays. Two concrete methods built from initializers the constructor already uses carry no such risk.

I leave the PRI and score bounds written out. Their comments explain why: the PRI bounds take a minimum of 0 so they cannot go negative, and the score bounds are limited to 0 to 1, with the lower defaulting to 0 and the upper to 1. Pushing those through a shared method would mean a longer parameter list for pairs that really do carry their own limits, and the calls would read worse than the initializers.

Return types need some care. The emitter enable is stored in a field declared as a boolean array interface, while other flags go into the more general parameter array interface. If CreateFlagArray returns the concrete BooleanParameterArray, both assignments convert just as they do when the constructor assigns a new BooleanParameterArray directly. The same reasoning covers the concrete frequency and amplitude types, so no field declaration has to move.

Take TargetEmitterPriEnable as an example. Today its initializer gives the key "TargetEmitterPriEnable", a default of false, a size of EmitterCount and SaveRecallType.InstrumentData. With the new call, the key, false and InstrumentData are passed in and the size comes from inside the method, so the array ends up with the same four values, assigned in the same order. TargetEmitterDisplayEnable works the same way with true and InstrumentState.

For a bound, TargetEmitterUpperAmplitude gets a default of 0, EmitterCount elements and InstrumentState today. CreateAmplitudeBoundArray called with that key yields exactly that. The literal 0 stays a literal inside the method, so I am not introducing a numeric parameter whose type might convert differently from the constant.

Ordering matters in one respect. InitializeParameters indexes into these arrays, and its first step overrides the default of element 0 of the emitter enable, so the arrays must exist at full size before it runs. They still do: the new methods are called at the same points in the constructor, and each returns an array whose Size is already set. The methods touch no instance state, so they can be static and cannot depend on a field that is not assigned yet.

Nothing outside the class should notice. PulseMeasurement registers the factory with a plain parameterless construction, and that constructor keeps its signature. The keys are the most sensitive part, because saved states probably look settings up by them, so I carry each string across character for character. The header comment also needs a few words, so that it says which arrays come from the shared methods and which are still written out with their limits.

A useful test constructs the factory and checks, for each of the eleven affected keys, the default, the element count and the save type. It should name the two exceptions explicitly: PRI enable with InstrumentData, and display enable with a default of true. It should also confirm that only element 0 of the emitter enable has its default raised to true, since that override relies on the array having been built with false. How such a test reaches the parameters depends on what the base class exposes, which I still have to check.

@@ -2,7 +2,9 @@
  * Defines settings for up to four target emitters. Each emitter has an enable flag, lower and
  * upper bound pairs for frequency, amplitude, PRI and score with their own enable flags, a
  * modulation type with an enable flag, and a display flag; one display mode is shared by all
- * emitters. The constructor creates the arrays with EmitterCount elements, then
+ * emitters. The constructor creates the arrays with EmitterCount elements, taking the flags and
+ * the frequency and amplitude bounds from the Create methods and writing out the PRI and score
+ * bounds, which carry limits of their own. Then
  * InitializeParameters sets the modulation array's key and size and the formatting of each
  * element, and then AddScpi binds SCPI commands. Commands are bound only when
  * PulseMeasurement.Is2FpLicenseAvailable returns true. The PRI commands also need the registry
@@ -50,80 +52,25 @@
 
         public TargetEmitterStateFactory() : base("TargetEmitterStateFactory")
         {
-            _targetEmitterEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-
-            _targetEmitterFrequencyEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterFrequencyEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-
-            _targetEmitterLowerFrequency = new FrequencyParameterArray
-            {
-                Key = "TargetEmitterLowerFrequency",
-                DefaultValue = 0,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-            _targetEmitterUpperFrequency = new FrequencyParameterArray
-            {
-                Key = "TargetEmitterUpperFrequency",
-                DefaultValue = 0,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-
-            _targetEmitterModulationEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterModulationEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
+            _targetEmitterEnable = CreateFlagArray("TargetEmitterEnable", false, SaveRecallType.InstrumentState);
+
+            _targetEmitterFrequencyEnable = CreateFlagArray("TargetEmitterFrequencyEnable", false, SaveRecallType.InstrumentState);
+            _targetEmitterLowerFrequency = CreateFrequencyBoundArray("TargetEmitterLowerFrequency");
+            _targetEmitterUpperFrequency = CreateFrequencyBoundArray("TargetEmitterUpperFrequency");
+
+            _targetEmitterModulationEnable = CreateFlagArray("TargetEmitterModulationEnable", false, SaveRecallType.InstrumentState);
 
             // Built by a helper with a CW default. Its key, size and save type are set only later
             // in InitializeParameters, so it has none of them until that method runs.
             _targetEmitterModulation = EnumParameterArray.EasyCreateEnumParameterArray(MetricsModulationType.CW, true);
 
-            _targetEmitterAmplitudeEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterAmplitudeEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-            _targetEmitterLowerAmplitude = new AmplitudeParameterArray
-            {
-                Key = "TargetEmitterLowerAmplitude",
-                DefaultValue = 0,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
-            _targetEmitterUpperAmplitude = new AmplitudeParameterArray
-            {
-                Key = "TargetEmitterUpperAmplitude",
-                DefaultValue = 0,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
+            _targetEmitterAmplitudeEnable = CreateFlagArray("TargetEmitterAmplitudeEnable", false, SaveRecallType.InstrumentState);
+            _targetEmitterLowerAmplitude = CreateAmplitudeBoundArray("TargetEmitterLowerAmplitude");
+            _targetEmitterUpperAmplitude = CreateAmplitudeBoundArray("TargetEmitterUpperAmplitude");
 
             // The PRI arrays use SaveRecallType.InstrumentData, while the other emitter arrays use
             // InstrumentState.
-            _targetEmitterPriEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterPriEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentData
-            };
+            _targetEmitterPriEnable = CreateFlagArray("TargetEmitterPriEnable", false, SaveRecallType.InstrumentData);
 
             // MinimumValue 0 keeps the PRI bounds from going negative.
             _targetEmitterLowerPri = new TimeParameterArray
@@ -143,13 +90,7 @@
                 SaveRecallType = SaveRecallType.InstrumentData
             };
 
-            _targetEmitterScoreEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterScoreEnable",
-                DefaultValue = false,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
+            _targetEmitterScoreEnable = CreateFlagArray("TargetEmitterScoreEnable", false, SaveRecallType.InstrumentState);
             // Both score bounds are limited to 0 to 1. The lower defaults to 0 and the upper to 1,
             // so by default they span the whole allowed range.
             _targetEmitterLowerScore = new DoubleParameterArray
@@ -179,13 +120,7 @@
             };
 
             // Defaults to true, so every emitter is shown until it is switched off.
-            _targetEmitterDisplayEnable = new BooleanParameterArray
-            {
-                Key = "TargetEmitterDisplayEnable",
-                DefaultValue = true,
-                Size = EmitterCount,
-                SaveRecallType = SaveRecallType.InstrumentState
-            };
+            _targetEmitterDisplayEnable = CreateFlagArray("TargetEmitterDisplayEnable", true, SaveRecallType.InstrumentState);
 
             // The value is taken once from the registry at construction. SaveRecallType.None keeps
             // it out of saved state, so a recall cannot overwrite it.
@@ -200,6 +135,51 @@
             // its key and size when it is bound.
             InitializeParameters();
             AddScpi();
+        }
+
+        /// <summary>
+        /// Builds one on/off array with EmitterCount elements. The default and the save type must
+        /// always be given, because the display and PRI flags differ from the others in them.
+        /// </summary>
+        private static BooleanParameterArray CreateFlagArray(string key, bool defaultValue, SaveRecallType saveRecallType)
+        {
+            return new BooleanParameterArray
+            {
+                Key = key,
+                DefaultValue = defaultValue,
+                Size = EmitterCount,
+                SaveRecallType = saveRecallType
+            };
+        }
+
+        /// <summary>
+        /// Builds one frequency bound array with EmitterCount elements and a default of 0. Its
+        /// accuracy and format are set later in InitializeParameters.
+        /// </summary>
+        private static FrequencyParameterArray CreateFrequencyBoundArray(string key)
+        {
+            return new FrequencyParameterArray
+            {
+                Key = key,
+                DefaultValue = 0,
+                Size = EmitterCount,
+                SaveRecallType = SaveRecallType.InstrumentState
+            };
+        }
+
+        /// <summary>
+        /// Builds one amplitude bound array with EmitterCount elements and a default of 0. Its
+        /// format is set later in InitializeParameters.
+        /// </summary>
+        private static AmplitudeParameterArray CreateAmplitudeBoundArray(string key)
+        {
+            return new AmplitudeParameterArray
+            {
+                Key = key,
+                DefaultValue = 0,
+                Size = EmitterCount,
+                SaveRecallType = SaveRecallType.InstrumentState
+            };
         }
 
         private void InitializeParameters()
